When the interface is switched to English, right-click menus attached to controls or forms stay in Chinese. The form translation pass only walks child controls, and a context menu is not a child control. Also, the option meant to include or leave out tool strip items is accepted but has no effect: menus, status bars and toolbars are always translated.

A translated form should show its context menus in English too. The existing option should really decide whether tool strip items (menu bars, status bars, toolbars and context menus) are translated. Callers that pass true today should lose nothing.

TranslateControlToEnglish finds the control's type with a switch, rewrites that control's display text, and then recurses through control.Controls. TabControl pages get a second walk through TabPages. MenuStrip, StatusStrip and ToolStrip are handled in the switch, so their items are translated when those strips sit in the control tree. A ContextMenuStrip is different. It is assigned through the control's ContextMenuStrip property and is never added to Controls, so no branch of the current walk reaches it. Any context menu built with Chinese item text stays Chinese after the form is translated, even when every entry has a dictionary translation.

The includeToolItems parameter has a related gap. Its doc comment says plainly that it is only passed down through the recursion. Nothing reads it, so a caller who passes false still gets every menu, status and tool strip item rewritten. The program's form setup passes false for updateOnlyVisible and true for includeToolItems, so that caller expects tool items to be translated. Context menus are tool strip items too, so this option is the natural switch for them as well.

I plan to give includeToolItems real meaning. The three strip cases in the switch translate their items only when it is true. When it is true and the control has a ContextMenuStrip, that menu's items are translated before the recursion into children. The recursion itself stays unconditional, because children are controls, not tool items. I put the context-menu step inside the existing try, after the switch. A failure there is then logged like any other translation error and stops only that control's subtree, which matches how the method already behaves.

For the items I reuse TranslateToolStripItems, which already translates Text and ToolTipText and descends into drop-down children at any depth. Nested context submenus come out English, just as nested main menus do. I rejected TranslateStatusStripItems here because it does not descend. I add a small private TranslateContextMenuStrip that returns early for a null or empty menu and then hands the items on. It gives the step a name in the same style as the per-type helpers beside it. I considered tracking visited menus to avoid translating a shared menu twice, but that needs state threaded through a static recursive method. It is not worth it, because a second pass normally changes nothing. English output has no Chinese characters, so SmartTranslateWithPrefix returns it as is, and text that missed the first time misses again.

Two examples, assuming the dictionary holds 复制 → Copy and 文件 → File. Take a Label with a ContextMenuStrip whose item reads "复制". Today, with includeToolItems true, the label text is translated and the menu item still reads "复制". After the change it reads "Copy". With includeToolItems false the item stays "复制". Now take a MenuStrip item "文件" translated with includeToolItems false. Today it becomes "File" because the flag is ignored. After the change it stays "文件". With true it becomes "File" as before.

Visibility needs care. A context menu is not visible until it opens, so checking the menu's own Visible would skip every menu. The updateOnlyVisible test already runs on the owning control at the top of the method, so a hidden control still skips its subtree and its menu. A visible control's menu is translated no matter whether it is open. TextBox and RichTextBox keep their empty cases for their Text, but a custom context menu attached to them is interface text, so translating it is correct. A Form is a Control as well, so a form-level context menu is covered by the same step.

Callers that pass true see only one new effect: context menus now come out in English. Callers relying on the default also get true and behave the same way. IsTranslationLoaded still short-circuits everything, so Chinese mode is unaffected. The doc comment on TranslateControlToEnglish needs rewriting, because its sentence about includeToolItems becomes false. The comment on the switch's case order still holds.

A test should load a dictionary, build a form with a Label carrying a ContextMenuStrip that has a nested drop-down item, and check that top-level and nested items are translated when includeToolItems is true. With false, it should check that those items and the items of a MenuStrip on the form keep their Chinese text, while the label's own text is still translated. A second test can attach one menu to two controls and check that the text is correct after both are walked.

@@ -559,7 +559,10 @@
         /// Translates a control and then, depth-first, all of its children by writing English text
         /// into their display properties. The pass is one-way: nothing records the Chinese
         /// originals, so switching back needs TranslateToChinese or a rebuilt form.
-        /// includeToolItems is only passed down through the recursion.
+        /// includeToolItems controls whether tool strip items are translated: the items of
+        /// MenuStrip, StatusStrip and ToolStrip controls, and the items of any ContextMenuStrip
+        /// attached to a control in the tree. When it is false those items keep their text and
+        /// only ordinary control text is translated.
         /// </summary>
         public static void TranslateControlToEnglish(Control control, bool updateOnlyVisible = false,
             bool includeToolItems = true)
@@ -685,16 +688,33 @@
                         break;
 
                     case MenuStrip menuStrip:
-                        TranslateMenuStripItems(menuStrip.Items);
+                        if (includeToolItems)
+                        {
+                            TranslateMenuStripItems(menuStrip.Items);
+                        }
                         break;
 
                     case StatusStrip statusStrip:
-                        TranslateStatusStripItems(statusStrip.Items);
+                        if (includeToolItems)
+                        {
+                            TranslateStatusStripItems(statusStrip.Items);
+                        }
                         break;
 
                     case ToolStrip toolStrip:
-                        TranslateToolStripItems(toolStrip.Items);
-                        break;
+                        if (includeToolItems)
+                        {
+                            TranslateToolStripItems(toolStrip.Items);
+                        }
+                        break;
+                }
+
+                // 翻译控件关联的右键菜单
+                if (includeToolItems && control.ContextMenuStrip != null)
+                {
+                    // A ContextMenuStrip is not part of Controls, so the recursion below never
+                    // reaches it; its items have to be translated from the control that owns it.
+                    TranslateContextMenuStrip(control.ContextMenuStrip);
                 }
 
                 // 递归翻译子控件
@@ -884,6 +904,19 @@
         {
             // A MenuStrip's items are handled exactly like ToolStrip items, nested menus included.
             TranslateToolStripItems(items);
+        }
+
+        // 翻译ContextMenuStrip项目
+        private static void TranslateContextMenuStrip(ContextMenuStrip contextMenu)
+        {
+            // One menu may be shared by several controls and is then reached once per owner.
+            // A second pass normally leaves the text as the first pass wrote it, because English
+            // output has no Chinese characters and untranslated text misses the dictionary again.
+            if (contextMenu == null || contextMenu.Items.Count == 0)
+                return;
+
+            // Nested submenus are covered because TranslateToolStripItems descends into drop-downs.
+            TranslateToolStripItems(contextMenu.Items);
         }
 
         // 翻译StatusStrip项目
